The bool-to-visibility converters act on a number only when it is exactly an Int32. A bound Int64, Int16, Double or Decimal is ignored and the element collapses whatever the value is, even under FalseToVisibilityConverter, where zero should count as false. Strings have the same gap: "5" works, but "5000000000" and "0.0" do not.

Any built-in numeric type, and any string holding such a number in the binding's culture, should count as false when zero and true otherwise. NaN, enumerations, null and unparsable text should still collapse. Int32, Boolean and already accepted strings must behave as now.

The converter's job is to reduce a bool-like value to a Boolean and let ConvertBool decide the visibility. For numbers, the present code does this only when value.GetType() is exactly typeof(Int32). No other numeric type matches a branch, so control falls through to the end and the caller gets returnVisibility, which is Collapsed. The summary comment says as much, naming Int64 as a type that never reaches ConvertBool.

That is more than a missing convenience, because the fallback looks like a real answer. A boxed Int64 holding 5 gives Collapsed from every subclass, the same as an input that makes no sense. A boxed Int64 holding 0 also gives Collapsed, and the comment beside returnVisibility confirms that this holds even for FalseToVisibilityConverter. Judging by its name, that class probably shows its element for a false value, so the same zero gives opposite results depending on whether the source property is an int or a long. Nothing fails and nothing is thrown; the element just stays hidden.

The string branch has a related hole. Text that is not a Boolean goes to Int32.TryParse, so "5" becomes true, but "5000000000" is out of range and "0.0" is not an integer, and both drop to Collapsed. If I widened only the typed branch, an Int64 of 5000000000 would count as true while its own text would not, so I want the two to follow the same rule.

For typed values I replace the Int32 test with a check for any built-in numeric type, convert the value to Double and compare with zero. One Double comparison is enough, since only zero or not zero matters. A large Int64 or UInt64 may lose low digits on the way, but a non-zero integer never becomes zero, and the smallest non-zero Decimal is far inside Double's range. Int32 goes through the same path and gives the same answers as before: 0 is false and everything else is true.

The alternative the code itself suggests is one more else-if per type, each with its own cast and comparison. That would mean ten more near-identical blocks, and forgetting one would bring back exactly this bug. Calling System.Convert.ToBoolean on whatever arrives is shorter, but it throws for types it cannot convert, where the present code quietly collapses, and it would turn NaN into true. A type check followed by one conversion keeps the set of accepted inputs explicit.

Enumerations need care. Type.GetTypeCode reports the underlying integer's code for an enum, so a plain switch on type codes would start accepting every enum value. Today an enum matches no branch and collapses, and whether its zero member means false is not something a general converter can know. I therefore rule enums out before looking at the type code. Char stays out simply because it is not among the listed codes.

NaN becomes a new question once Double and Single are accepted. It is not equal to zero, so a bare comparison would call it true and show the element, yet it stands for the absence of a usable number. I leave it unrecognised, so it reaches the same Collapsed as today in both directions. The string path needs the same guard, because Double.TryParse can accept the culture's NaN symbol. Infinity is a non-zero value and counts as true.

For strings I keep Int32.TryParse first and untouched, so every text it accepts today gives the same result. Only when it fails do I try Double.TryParse with NumberStyles.Float and the culture passed to Convert. The style allows a sign, surrounding white space, a decimal point and an exponent, but no group separators, so grouped text like "1,000" under an English culture stays unrecognised instead of being guessed at. Using the binding's culture means a fraction is read the way that binding asks for.

Tracing two inputs through: Int64 0 currently misses all three type tests and returns Collapsed; afterwards it passes the numeric check, becomes 0.0, and ConvertBool(false) decides. The string "0.5" under an English culture currently fails Boolean.TryParse and Int32.TryParse and returns Collapsed; afterwards it parses as 0.5 and ConvertBool(true) is called. One limit remains: text for a number too small for Double, such as "1e-400", can round to zero and count as false, which I accept for a visibility switch.

Callers will notice this. A binding to a long or a double that has always been hidden can now become visible, which is the aim, but any view that came to rely on the accidental Collapsed would change. The opening comment, the summary and the note beside returnVisibility all describe the accepted inputs, so they have to change too, with NaN and enumerations named among the values that still collapse.

Tests should pin zero and non-zero for each numeric type through both a true-shows and a false-shows converter, since the false direction is where zero used to go wrong. They should also cover "5000000000", "0.0" and a comma fraction under a culture that uses one, and check that NaN, an enum value, null and arbitrary text still give Collapsed from both. Int32, Boolean and plain integer strings belong there as well, to hold the existing behaviour in place.

@@ -1,7 +1,8 @@
 /*
  * WPF value converters that turn a bool-like binding value into a Visibility. The base class
- * reduces the input to a Boolean and passes it to ConvertBool, which each subclass overrides to
- * choose which truth value shows the element; converting back is not supported.
+ * reduces the input (a Boolean, a number of any built-in type, or a string holding either) to a
+ * Boolean and passes it to ConvertBool, which each subclass overrides to choose which truth value
+ * shows the element; converting back is not supported.
  */
 using System;
 using System.Windows;
@@ -17,14 +18,16 @@
         #region IValueConverter Members
 
         /// <summary>
-        /// Matches the exact runtime type, so only Boolean, String and Int32 are recognised;
-        /// strings are tried as "true"/"false" first and then as integers, so "0" maps to false and
-        /// "5" to true. Null, unparsable strings and other types such as Int64 never reach
+        /// Recognises Boolean, String and every built-in numeric type; a number is false when it is
+        /// zero and true otherwise. Strings are tried as "true"/"false" first, then as integers and
+        /// then as floating-point numbers in the binding's culture, so "0" maps to false and "5" to
+        /// true. Null, NaN, unparsable strings, enumerations and all other types never reach
         /// ConvertBool.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Returned for every unrecognised input, even by FalseToVisibilityConverter.
+            // Returned for every unrecognised input, NaN included, even by
+            // FalseToVisibilityConverter.
             Visibility returnVisibility = Visibility.Collapsed;
 
             if (value != null)
@@ -49,12 +52,24 @@
                         {
                             return ConvertBool(parsedInt == 0 ? false : true);
                         }
+
+                        // Too large for Int32, or written with a fraction or an exponent.
+                        Double parsedDouble = 0;
+                        if (Double.TryParse(valueString, System.Globalization.NumberStyles.Float, culture, out parsedDouble)
+                            && !Double.IsNaN(parsedDouble))
+                        {
+                            return ConvertBool(parsedDouble == 0 ? false : true);
+                        }
                     }
                 }
-                else if (value.GetType() == typeof(Int32))
+                else if (IsNumericType(value.GetType()))
                 {
-                    Int32 valueInt = (Int32)value;
-                    return ConvertBool(valueInt == 0 ? false : true);
+                    // No non-zero value of these types becomes zero as a Double.
+                    Double valueDouble = System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+                    if (!Double.IsNaN(valueDouble))
+                    {
+                        return ConvertBool(valueDouble == 0 ? false : true);
+                    }
                 }
             }
 
@@ -67,6 +82,36 @@
         }
 
         #endregion IValueConverter Members
+
+        /// <summary>
+        /// True for the built-in integer, floating-point and decimal types. An enumeration reports
+        /// the type code of its underlying integer, so enumerations are ruled out first.
+        /// </summary>
+        private static Boolean IsNumericType(Type type)
+        {
+            if (type.IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public class TrueToVisibilityConverter : BoolToVisibilityConverter
